The admin poll form accepts any number in "Correct Answer Id for quiz", even one that matches none of the poll's answers. Such a quiz can never be answered correctly. When a correct answer id is given, it should have to match the id of a filled-in answer.

PollViewModel uses data annotations for its validation. Question, Answer1 and PollId carry Required, and PollId also has a Range. CorrectAnswerId is a nullable int with only a Display attribute, so nothing links it to Id1 through Id5. PollService copies the value straight into the stored Poll. A typo or stale value becomes a quiz whose correct answer is not among the choices. Take Id1 = 11 and Id2 = 12 with Answer2 "No", and a CorrectAnswerId of 13. The form validates today and the quiz is unwinnable. The same happens with a CorrectAnswerId of 12 when Answer2 is left empty, because that answer is never offered.

The rule involves several properties at once, so a single-property attribute cannot express it. A Range on CorrectAnswerId would only bound the number. A custom attribute would need reflection over five pairs. Making the view model implement IValidatableObject keeps the rule beside the fields it reads. It also plugs into the model validation that already reports the Required and Range errors. The error is attached to the CorrectAnswerId member name, so it shows next to that field in the form. It does not show as a model-level message.

A null CorrectAnswerId stays valid, because polls that are not quizzes leave it empty. The existing doc comment says so, and I extend it to state the new rule. An answer only counts when its text is not blank, so a leftover id on an empty answer slot cannot satisfy the check. Comparing the nullable CorrectAnswerId with Id1 uses lifted equality. With Id2 to Id5 it is also lifted, and the null cases are already excluded. The Poll constructor, the empty constructor and every property stay as they are, so PollService and the admin controller compile and behave as before apart from the new validation error. The class needs System.Collections.Generic for IEnumerable.

Tests should pin down four cases. CorrectAnswerId 12 with Answer2 "No" and Id2 12 passes. A CorrectAnswerId of 13 with no answer id 13 fails on CorrectAnswerId. A CorrectAnswerId of 12 with Answer2 blank fails. A null CorrectAnswerId passes regardless of the answers.

@@ -6,11 +6,12 @@
  */
 using LANRENEX.Models.Database;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace LANRENEX.Models
 {
-    public class PollViewModel
+    public class PollViewModel : IValidatableObject
     {
         public int Id { get; set; }
 
@@ -63,7 +64,8 @@
         public int PollId { get; set; }
 
         /// <summary>
-        /// Nullable, so a poll with no correct answer set leaves it null.
+        /// Nullable, so a poll with no correct answer set leaves it null. When set, it must equal
+        /// the id of one of the answers that has text.
         /// </summary>
         [Display(Name = "Correct Answer Id for quiz")]
         public int? CorrectAnswerId { get; set; }
@@ -72,6 +74,28 @@
         public string CorrectTextFrench { get; set; }
         public string IncorrectTextFrench { get; set; }
         public DateTime StartDate { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CorrectAnswerId == null)
+            {
+                yield break;
+            }
+
+            bool matches =
+                (!string.IsNullOrWhiteSpace(Answer1) && CorrectAnswerId == Id1) ||
+                (!string.IsNullOrWhiteSpace(Answer2) && CorrectAnswerId == Id2) ||
+                (!string.IsNullOrWhiteSpace(Answer3) && CorrectAnswerId == Id3) ||
+                (!string.IsNullOrWhiteSpace(Answer4) && CorrectAnswerId == Id4) ||
+                (!string.IsNullOrWhiteSpace(Answer5) && CorrectAnswerId == Id5);
+
+            if (!matches)
+            {
+                yield return new ValidationResult(
+                    "Correct answer id must match the id of one of the answers",
+                    new[] { nameof(CorrectAnswerId) });
+            }
+        }
 
         public PollViewModel(Poll model)
         {
